When a parent meteorite breaks up, its children can bunch together on one side or fly off on the same line, so some bursts barely spread. Let designers opt a meteorite into a burst that always covers the whole circle, leaving existing meteorites as they are.

Each child's heading is its index times a fresh draw between 20 and 110. The multiplier is random per child, so the headings are neither ordered nor separated: child 1 covers 20 to 110, child 2 covers 40 to 220 and child 3 covers 60 to 330. The ranges overlap heavily, and nothing relates one draw to the next. If every draw comes out at 20, the headings are 0, 20, 40 and 60, a narrow wedge. If child 1 draws 100 and child 2 draws 50, both head for 100 and, since they share a radius, aim for the same point.

The alternative is to give each child a quarter of its own: index times 90 plus a draw between 0 and 60. That yields 0 to 60, 90 to 150, 180 to 240 and 270 to 330. With every draw at its lowest the headings are 0, 90, 180 and 270; with child 1 at its highest and child 2 at its lowest they are 150 and 180, still 30 apart. The gap from child 3 round to child 0 is also at least 30. I stop the draw at 60 instead of 90 precisely to keep that gap, while leaving enough variation that bursts do not look stamped out.

I could simply narrow the existing 20 to 110 range, but that alters every meteorite already tuned around the loose scatter, and multiplying a random step by the index still makes the later children the least predictable. So I prefer a public inspector field next to the other tuning values, off by default. Wave scenes configure their meteorite prefab from code, and they keep the present formula unless they turn the option on.

Both formulas make one draw per child, and the new one tops out at 330 just as the present one does, so the circle helper receives no angle outside the range it already handles. The radius calculation is untouched. A test should pin down that, with the option on, each child's target lies in its own quarter across many bursts, and that with it off a fixed random seed gives the same targets as today.

@@ -31,6 +31,10 @@
     public float RotateSpeedMin = 1f;
     public float RotateSpeedMax = 5f;
     public int ChildDamageAmount = 5;
+    /// <summary>
+    /// When true, each child flies out in its own quarter of the circle instead of a loose scatter.
+    /// </summary>
+    public bool SpreadChildrenEvenly = false;
 
     private const float BoundsOffset = 150f;
 
@@ -243,9 +247,19 @@
                 float scale = Random.Range(1f, 1.5f);
                 meteoriteObject.transform.localScale = new Vector3(scale, scale, scale);
 
-                // Angles spread with the index: child 0 always gets 0, child 1 gets 20–110, child
-                // 2 gets 40–220 and child 3 gets 60–330, so the ranges can overlap.
-                float targetAngle = i * Random.Range(20f, 110f);
+                float targetAngle;
+                if (SpreadChildrenEvenly)
+                {
+                    // One quarter each: 0–60, 90–150, 180–240 and 270–330, so neighbours are
+                    // always at least 30 apart.
+                    targetAngle = i * 90f + Random.Range(0f, 60f);
+                }
+                else
+                {
+                    // Angles spread with the index: child 0 always gets 0, child 1 gets 20–110,
+                    // child 2 gets 40–220 and child 3 gets 60–330, so the ranges can overlap.
+                    targetAngle = i * Random.Range(20f, 110f);
+                }
                 // The radius is 1.25 camera half-heights, e.g. a half-height of 270 gives 337.5.
                 float targetRadius = (_cameraBounds.extents.y * 1.25f);
                 meteoriteObject.RunChild(transform.position, targetRadius, targetAngle);
